Turning the snake head misbehaves in a few edge cases. Pressing the direction the snake is already heading can still count as a turn and spawn a tail piece, because the current angle is read from a float rotation that may sit just under a whole degree. Pressing the opposite direction spins the head straight back into its own body. On very small screens the top and bottom touch bands overlap, so a touch low on the screen can steer upwards. Same-direction and reverse input should be ignored, and touch edges should stay distinct on any screen size.

CheckKeys reads the current heading with `(int)transform.rotation.eulerAngles.z`. It compares that against the angle the input asks for, and only when the two differ does it rotate the head and call `tailController.CreateNewTailPart(newAngle)`. The comment above that comparison says it plainly: pressing the key for the current direction should change nothing and create no tail piece. That promise holds only if the integer read back matches exactly one of 0, 90, 180 or 270.

Euler angles recovered from a quaternion are floats. They can come back a hair under the value that was set, for example 269.99998 instead of 270. A rotation placed in the editor might read as 359.9999 instead of 0. The cast to int truncates, so those become 269 and 359. Take a snake heading right whose z reads 269.99998. Today, pressing the right arrow gives currentAngle 269 and newAngle 270. The values differ, so the head is re-snapped and a tail part is created even though no turn happened. I want the heading rounded to whole degrees and wrapped into 0..359, so 269.99998 reads as 270 and 359.9999 reads as 0. With that, the same press compares 270 with 270 and does nothing.

I prefer rounding plus a modulo to a tolerance comparison such as Mathf.Approximately or Mathf.DeltaAngle. Everything after the read works in whole degrees. That covers the equality check, the reversal check I am adding, and the value passed on to the tail controller, so a clean integer at the source keeps the rest simple. The wrap also handles negative input, so an angle of -90 normalises to 270. eulerAngles itself probably never returns negatives, but the helper should not depend on that.

The second gap is reversal. If the snake heads up (0) and the player presses down, newAngle becomes 180. It differs from currentAngle, so the head turns around and a tail part is created at 180. The head then drives straight into the piece behind it. In classic snake that input is simply ignored, and here it is almost certainly an accidental death rather than something a player means. I reject a turn when the requested angle is exactly 180 degrees from the current one. With both values in 0..359 and the requested value always one of the four axis angles, an absolute difference of 180 catches exactly the pairs 0/180 and 90/270, in either order.

To keep the turn logic readable, I change the block into early returns. First comes the existing "same direction" case, then the new reversal case, and then the rotation and tail creation as before. The rotation call and the CreateNewTailPart call keep the same arguments, so the tail controller sees no difference for a genuine turn. It just stops receiving the spurious same-direction and reverse calls.

I considered blocking reversal only when the snake actually has tail pieces. That needs knowledge of the tail controller's internals, which this class does not otherwise depend on. The rule "never reverse" is also what a player expects regardless of length, so I keep the check local.

The third edge case is touch input. A touch within 150 pixels of an edge picks that direction, checked top, bottom, right, left. On a screen shorter than 300 pixels the top band, y greater than Screen.height minus 150, and the bottom band, y less than 150, overlap. Because top is tested first, bottom loses. Take a screen 240 pixels tall and 320 wide. A touch at y = 100 sits in the lower half, yet 100 is greater than 240 − 150 = 90, so today it steers the snake up. Horizontally, 320 − 150 = 170, so any x above 170 is "right" and x from 150 to 170 falls into neither band.

For that I clamp the band width to a third of the shorter screen side, capped at the existing 150. On the 240 by 320 screen the margin becomes 80. A touch at y = 100 is then neither above 160 nor below 80. If x is 160 it is neither above 240 nor below 80, so it falls in the neutral centre and changes nothing. A touch at y = 60 still counts as bottom. On any ordinary phone the shorter side is well over 450 pixels, so the margin stays at 150 and behaviour is unchanged there. I move the 150 into a named private constant so the comment and the code agree on one value, and I update the comment above the touch checks to describe the clamp.

The ordering of the touch checks stays as it is. Corners still resolve to top or bottom, and the existing comment about that stays true. A touch that maps to the reverse direction goes through the same reversal check as a key press, since both only set newAngle. A touch that maps to the current direction is ignored in the same way.

One thing I leave alone is two quick turns in consecutive frames, such as up, then right, then down. They effectively reverse the head after moving only a fraction of a unit. Guarding that would need a minimum travel distance tied to how the tail controller spaces its pieces, which is a separate design question. Each single input step is now valid, which is the scope here.

The file header says the head asks for a new piece on every turn. That remains true, but it now also ignores reversals, so I extend that sentence. The public surface does not change. `velocity`, `tailController`, `CheckKeys`, `DisableOnDeath` and `DisableOnWin` keep their signatures. The new helpers and the constant are private, so the code that adds this component to a head object and the tail controller that holds a reference to it are unaffected.

A test should pin down a few things. The angle normaliser should map 269.99998 to 270, 359.9999 to 0, 90.0001 to 90 and −90 to 270. The reversal check should be true for 0/180, 180/0, 90/270 and 270/90, and false for the quarter turns and for equal angles. The touch margin should be 150 on a 1080 by 1920 screen and 80 on a 240 by 320 screen. With that margin, a touch at y = 100 on the small screen should no longer count as top.

@@ -1,6 +1,7 @@
 /*
  * Drives the snake head. Each frame it reads arrow keys or touches, snaps the rotation to one of
- * four directions, and asks the tail controller for a new piece on every turn. It then moves along
+ * four directions, and asks the tail controller for a new piece on every turn. Input that would
+ * reverse the head straight into its own body is ignored. It then moves along
  * its local up axis at velocity units per second. Finally it casts a line to the forwardAppleCheck
  * point and tells up to three animators whether an apple lies ahead. The collision handler stops
  * it through DisableOnDeath or DisableOnWin.
@@ -18,6 +19,9 @@
 	private Animator animatorTongue;
 
 	public float velocity = 1f;
+
+	// Width in pixels of the screen edge bands that count as a touch direction.
+	private const int TouchEdgeMargin = 150;
 
 	public void Awake()
 	{
@@ -57,7 +61,9 @@
 	public void CheckKeys()
 	{
 		// Angles follow the counterclockwise z rotation: 0 is up, 90 left, 180 down and 270 right.
-		int currentAngle = (int)transform.rotation.eulerAngles.z;
+		// eulerAngles.z is a float that can sit just below the set value (269.99 for 270, or
+		// 359.99 for 0), so it is rounded and wrapped into 0..359 instead of truncated.
+		int currentAngle = NormalizeAngle(transform.rotation.eulerAngles.z);
 		int newAngle = currentAngle;
 		
 		if(Input.GetKeyDown(KeyCode.UpArrow)) {
@@ -79,32 +85,68 @@
 				var position = Input.GetTouch(0).position;
 				Debug.Log(string.Format("Touched: {0}", position));
 
-				// A touch within 150 pixels of the top, bottom, right or left edge picks that
+				// A touch within the edge margin of the top, bottom, right or left edge picks that
 				// direction, checked in that order, so a corner touch counts as top or bottom.
-				// Touch y counts up from the bottom of the screen.
-				if (position.y > Screen.height - 150) {
+				// Touch y counts up from the bottom of the screen. The margin is 150 pixels, or a
+				// third of the shorter screen side on screens too small for that.
+				int margin = GetTouchEdgeMargin();
+				if (position.y > Screen.height - margin) {
 					newAngle = 0;
 				}
-				else if (position.y < 150) {
+				else if (position.y < margin) {
 					newAngle = 180;
 				}
-				else if (position.x > Screen.width - 150) {
+				else if (position.x > Screen.width - margin) {
 					newAngle = 270;
 				}
-				else if(position.x < 150) {
+				else if(position.x < margin) {
 					newAngle = 90;
 				}
 			}
 		}
 		
 		// Pressing the key for the current direction changes nothing, so no tail piece is made.
-		if (currentAngle != newAngle) {
-			transform.rotation = Quaternion.Euler(0, 0, newAngle);
-			
-			tailController.CreateNewTailPart(newAngle);
+		if (currentAngle == newAngle) {
+			return;
 		}
+
+		// The opposite direction would turn the head back into the piece right behind it.
+		if (IsReversal(currentAngle, newAngle)) {
+			return;
+		}
+
+		transform.rotation = Quaternion.Euler(0, 0, newAngle);
+		
+		tailController.CreateNewTailPart(newAngle);
 	}
 	
+	// Rounds a z angle to whole degrees and wraps it into 0..359, so 269.99 reads as 270,
+	// 359.99 reads as 0 and -90 reads as 270.
+	private static int NormalizeAngle(float angle)
+	{
+		int rounded = Mathf.RoundToInt(angle) % 360;
+		if (rounded < 0) {
+			rounded += 360;
+		}
+		return rounded;
+	}
+
+	// True when newAngle points exactly opposite to currentAngle, both in 0..359.
+	private static bool IsReversal(int currentAngle, int newAngle)
+	{
+		int difference = Mathf.Abs(newAngle - currentAngle);
+		return difference == 180;
+	}
+
+	// Edge band width for touch directions. On screens smaller than twice the margin the top and
+	// bottom (or right and left) bands would overlap, so the band shrinks to a third of the
+	// shorter side and a neutral centre always remains.
+	private static int GetTouchEdgeMargin()
+	{
+		int shorterSide = Mathf.Min(Screen.width, Screen.height);
+		return Mathf.Min(TouchEdgeMargin, shorterSide / 3);
+	}
+
 	private void CheckGreed()
 	{
 		var headPosition = transform.position;
